The mapping of gateway reply codes to summary outcomes and address-check results spells out several cases that end exactly where unmatched codes already end. Simplify it so only codes that need distinct treatment are singled out, keeping every result unchanged, so the rules are easier to read and maintain.

The chain on errorNumber has six outcomes written out but only three distinct results. One branch tests for codes starting with "20" and for "50", "60", "89" and "99", the next tests for "21" and "22", and both return GatewayError, which is also what the final else returns. Declined is split as well, with the "1" test near the top and the "30" test near the bottom. The address-check switch has the same flaw: A, B, C, I, N, R and U are listed only to assign Declined, and default assigns Declined too. Someone reading either one has to compare the branches to find out that the extra tests decide nothing.

I fold the "30" test into the "1" test and let everything else reach the final else, and I let default handle the seven letters. A lookup table would also work for the letters, but the numeric codes are matched by prefix, so it would not suit them, and the existing if and switch forms are already clear once the repetition is gone. I do want to keep the knowledge that those seven letters are expected, so a comment beside default names them. The comment above the chain, which says GatewayError comes from an explicit test or the final else, has to change too.

Moving the "30" test earlier is safe because no code starting with "30" can match any of the tests it passes. A null errorNumber still throws at StartsWith("1"), since that remains the first call made on it, and an empty string still ends as GatewayError.

For example, "215" gives GatewayError today through the "21" test and will give it through the else, while "305" is Declined both ways. An address code of "N" is Declined today by its own label and will be Declined by default. Tests should pin those, together with "0", "15", "31", "99" and an unknown letter, so that a later change to a fallback cannot quietly alter the codes that now depend on it.

@@ -333,17 +333,10 @@
 
 			// The branches are tried in order. "0" is Success; "1", "15" or "123" are Declined;
 			// "305" is Declined through the "30" test. Every other code, such as "3", "31" or
-			// "205", ends as GatewayError, either by an explicit test or by the final else.
+			// "205", ends as GatewayError through the final else.
 			if (errorNumber == "0")
                 return ResponseCodeType.Success;
-			else if (errorNumber.StartsWith("1"))
-                return ResponseCodeType.Declined;
-			else if (errorNumber.StartsWith("20") || errorNumber == "50" ||
-				errorNumber == "60" || errorNumber == "89" || errorNumber == "99")
-                return ResponseCodeType.GatewayError;
-			else if (errorNumber.StartsWith("21") || errorNumber.StartsWith("22"))
-                return ResponseCodeType.GatewayError;
-			else if (errorNumber.StartsWith("30"))
+			else if (errorNumber.StartsWith("1") || errorNumber.StartsWith("30"))
                 return ResponseCodeType.Declined;
 			else
                 return ResponseCodeType.GatewayError;
@@ -370,15 +363,6 @@
                 string avsCode = arguments["xAVSResponse"];
                 switch (avsCode)
                 {
-                    case "A":
-                    case "B":
-                    case "C":
-                    case "I":
-                    case "N":
-                    case "R":
-                    case "U":
-                        operationResponse.AvsResponseCode = AvsResponseCodeType.Declined;
-                        break;
                     case "E":
                     case "O":
                     case "S":
@@ -401,6 +385,8 @@
                     case "Z":
                         operationResponse.AvsResponseCode = AvsResponseCodeType.PostalCodeMatchOnly;
                         break;
+                    // Covers the known codes A, B, C, I, N, R and U as well as any unrecognized
+                    // one.
                     default:
                         operationResponse.AvsResponseCode = AvsResponseCodeType.Declined;
                         break;
